Applications can derive their own CRUD argument classes from the framework's, but the argument maps cover only the eight built-in types and are keyed by exact type name. There is no supported way to declare the data-source fields that a derived class adds, and a class several levels below a built-in one has no map under its own name. Let an application declare the extra fields of its own argument class while keeping the inherited ones, and let callers get the right map for any argument type, however deep its inheritance. Existing lookups must return what they return now.

The static field ap_CrudInOutArgMaps is filled once by _GetInputArgMaps, and what comes back holds eight entries: two input-argument types and six return-argument types. The key is the full type name, so the dictionary knows nothing about inheritance. A caller that holds a derived type must decide for itself which names to try. The data access base class tries the FullName of the immediate BaseType and the FullName of the type itself, and goes no further up the chain.

That leaves two gaps. The first is depth. Suppose OrderSelectArgs derives from a mapped framework class, and RushOrderSelectArgs derives from OrderSelectArgs. For RushOrderSelectArgs, neither its own name nor its base's name is a key, so TryGetValue returns false for both, although the framework class two levels up has a perfectly usable entry.

The second gap is extension. If OrderSelectArgs adds a property of its own, the application can only reach into the public dictionary and add an entry by hand. It then has to know that an entry must carry every field of the type, and it has to copy the framework's fields across itself. An entry that lists only the new field looks plausible but silently loses all the inherited ones for anyone who finds it by exact name.

I want both operations to live in this class, because it owns the dictionary and the meaning of an entry. RegisterArgMaps takes the argument type and only the fields that the type adds. FindArgMaps takes a type and walks up BaseType until a name is found, returning null if the chain runs out. Null suits a lookup whose callers already handle a miss through TryGetValue, and it lets RegisterArgMaps use the same method for a type that has no mapped ancestor.

The main design choice is where the inherited fields are joined with the new ones. FindArgMaps could merge partial entries on every call, but then the dictionary would hold two kinds of entry, complete and partial, and a direct lookup by name could return a partial one. Joining at registration keeps a single rule: an entry lists every field known for its type. It also means that FindArgMaps returns the stored entry itself, just as a direct lookup does. The cost is an ordering rule, because the inherited fields are copied at that moment. If a registered class derives from another registered class, the base has to go first, and the summary comment needs to say so.

Inside RegisterArgMaps I put the class's own fields in first, using Add, and then copy each inherited field whose name is not already present. With that order, a field name given twice in the same call throws ArgumentException, as Add does everywhere else here, while a name that also exists on the base is taken as a deliberate override. The entry goes into ap_CrudInOutArgMaps only when it is complete, so a failed call leaves the dictionary untouched. The final Add also throws if the type already has an entry, which stops an application from replacing a built-in one through this route.

Taking the same classes again, say the framework entry has the fields A and B, and OrderSelectArgs is registered with the field C. Its entry then holds C, A and B. FindArgMaps for OrderSelectArgs returns that entry, and so does FindArgMaps for RushOrderSelectArgs, which finds it one step up. Without any registration, both types resolve to the framework entry with A and B, whereas today a plain lookup by either type's own name finds nothing.

Nothing changes for code that uses the dictionary directly. The field stays public with the same type and initialiser, and the eight built-in entries are not altered, because registration copies references out of them and never writes into them. One limit remains: a caller that tries the immediate base name first will still get the framework entry for OrderSelectArgs, without C. Such a caller has to move to FindArgMaps before registered fields take effect for it, and that is a separate step.

Registration writes to a plain Dictionary, which is not safe to modify while other threads read it. Adding a lock would not help readers that go straight to the public field, so I prefer to document that registration belongs in start-up code. The comments on the entry count and on the constructor also need a small update, since _GetInputArgMaps is no longer the only code that adds entries or relies on an empty ap_Maps.

Tests should pin down that a built-in type resolves to the same instance the dictionary holds, that a class two levels down resolves to its nearest mapped ancestor, and that an unrelated type gives null. For registration, they should check that inherited fields are present, that an override wins without changing the base entry, and that a repeated field or a second registration throws and leaves the dictionary as it was.

@@ -4,6 +4,8 @@
  * when the type is first initialised. Each block in that method creates one entry, registers it
  * under its type name, then adds field references keyed by their ap_DbName. The two input entries
  * carry request settings, while five of the six return entries map only a return code.
+ * An application adds entries for its own argument classes with RegisterArgMaps, and FindArgMaps
+ * resolves an argument class to its own entry or to that of its nearest mapped base class.
  */
 namespace OBMERA.Core.NORSAVAN.DALBaseForWams
 {
@@ -183,18 +185,51 @@
 			}
 
 
-			// Holds eight entries: two input-argument types and six return-argument types.
+			// Holds eight entries: two input-argument types and six return-argument types. Any
+			// further entries come from RegisterArgMaps.
 			return lv_Maps;
 		}
 
 		/// <summary>
-		/// Every instance starts with an empty field map, which _GetInputArgMaps relies on when it
-		/// adds to ap_Maps right after the object initialiser.
+		/// Every instance starts with an empty field map, which _GetInputArgMaps and
+		/// RegisterArgMaps rely on when they add to ap_Maps right after the object initialiser.
 		/// </summary>
 		public AB_InputAndReturnArgDataMaps()
 		{
 			ap_Maps = new Dictionary<string, AB_DataSourcePropertyReference>();
 		}
+
+		/// <summary>
+		/// Adds an entry for an application's own argument class. Fields lists only what the class
+		/// adds or overrides; the fields of its nearest mapped base class are copied in, so a base
+		/// class that needs registering must be registered first. Throws ArgumentException when the
+		/// type already has an entry or Fields repeats a field name, and adds nothing in that case.
+		/// Call it at start-up, because the dictionary is not safe to change while it is being read.
+		/// </summary>
+		public static void RegisterArgMaps(Type ArgType, params AB_DataSourcePropertyReference[] Fields)
+		{
+			var lv_Entry = new AB_InputAndReturnArgDataMaps { ap_TypeFullName = ArgType.FullName };
+			foreach (AB_DataSourcePropertyReference hp in Fields)
+			{
+				lv_Entry.ap_Maps.Add(hp.ap_DbName, hp);
+			}
+
+			// The class's own fields are already in place, so they win over inherited ones.
+			AB_InputAndReturnArgDataMaps lv_BaseEntry = FindArgMaps(ArgType.BaseType);
+			if (lv_BaseEntry != null)
+			{
+				foreach (AB_DataSourcePropertyReference hp in lv_BaseEntry.ap_Maps.Values)
+				{
+					if (!lv_Entry.ap_Maps.ContainsKey(hp.ap_DbName))
+					{
+						lv_Entry.ap_Maps.Add(hp.ap_DbName, hp);
+					}
+				}
+			}
+
+			ap_CrudInOutArgMaps.Add(lv_Entry.ap_TypeFullName, lv_Entry);
+		}
+
 		public string ap_TypeFullName { get; set; }
 		public Dictionary<string, AB_DataSourcePropertyReference> ap_Maps { get; set; }
 		/// <summary>
@@ -202,5 +237,23 @@
 		/// editing its entries changes what every later lookup sees.
 		/// </summary>
 		public static Dictionary<string, AB_InputAndReturnArgDataMaps> ap_CrudInOutArgMaps = _GetInputArgMaps();
+
+		/// <summary>
+		/// Returns the entry of ArgType or, failing that, of its nearest base class that has one;
+		/// null when no class in the chain is mapped. The result is the shared entry, not a copy.
+		/// </summary>
+		public static AB_InputAndReturnArgDataMaps FindArgMaps(Type ArgType)
+		{
+			for (Type lv_Type = ArgType; lv_Type != null; lv_Type = lv_Type.BaseType)
+			{
+				AB_InputAndReturnArgDataMaps lv_Entry;
+				if (ap_CrudInOutArgMaps.TryGetValue(lv_Type.FullName, out lv_Entry))
+				{
+					return lv_Entry;
+				}
+			}
+
+			return null;
+		}
 	}
 }
